The meter bridge setup can only get the full set of racks. Every valid rack number is included, whether or not any of its slots holds an effect, so a view has no way to show just the racks in use. We want to be able to ask for only the racks that have at least one named slot, to ask the same about a single rack, and to be told when a rack comes into use or falls empty. A blank name counts as no effect. The full rack list and the existing slot and rack updates must behave as they do today.

The controller creates one RackNode per valid rack number in its constructor loop and keeps them in _rackNumbersToRackNodes. The only collection it hands out is _rackNumbersToRackNodes.Values, which is every rack that loop created. A rack whose slots have never been given a name therefore looks the same to the caller as a rack full of effects. MeterTypeGenerator returns that collection as it stands, so whatever consumes it gets the empty racks too.

The information needed to tell the two apart already passes through this class. Each FX name arrives with its global slot number, and by the time selectedRackNode.UpdateSlotName is called the rack number is known as well. The name goes to the node and the controller keeps nothing about it. So the need is for a small piece of state here: for each rack, which of its slots currently carry a name.

I could have the caller walk the nodes and inspect their slots instead. That would put the rule for an empty rack into each view, and it would rest on what SlotNode exposes, which I would have to check first. It also gives no signal when the answer changes. The controller is the one place that sees slot, rack and name together, so the rule belongs here.

The slot type is the other candidate for deciding occupancy, since UpdateSlotType is routed in the same way. To use it I would need to know which EffectsRackType value means an empty slot, and nothing in this class says so. A blank name needs no such knowledge. I use string.IsNullOrWhiteSpace so that a name made only of spaces, which would look empty in a menu, does not keep a rack in the list.

For the state I choose a HashSet of slot numbers per rack and not a plain counter. Names can arrive more than once for the same slot, either as a rename or as a repeat of the same value. A counter would go up each time unless I also remembered the previous name. With a set, adding a slot already present changes nothing, and removing a slot that was never named is harmless too. The sets are created in the same loop as the nodes, so both dictionaries have the same keys.

Take an example, supposing the map places slots 9 and 10 in rack 2. Today, after slot 9 is named "Reverb", the caller gets every rack including rack 2, exactly as it did before the name arrived. With the new code GetPopulatedRackNodes is an empty list at construction. After "Reverb" arrives for slot 9 it holds only the node for rack 2, IsRackPopulated(2) is true, and PopulatedRacksChanged is raised once. Naming slot 10 "Delay" leaves the list as it is and raises nothing.

Continuing from there, a null or blank name for slot 9 removes it from the set, but slot 10 is still in it, so rack 2 stays listed and no event fires. Blanking slot 10 empties the set, the rack drops out of the list and the event is raised a second time. Comparing the populated state before and after each name gives exactly this: the event marks a change in which racks are in use, not every rename. A view that rebuilds its list on the event then does no work for ordinary name changes.

Order matters in two places. The node receives its name first and the tracking follows, so a handler that reads the rack sees the new name already applied. The set is also updated before the event is raised, so a handler calling GetPopulatedRackNodes gets the new answer. That method walks _rackNumbersToRackNodes itself, so the filtered racks come out in the same relative order as in the full collection. It returns a fresh list, which means a caller that keeps one has to ask again after the event.

Existing callers should notice nothing. The full collection is returned by the same statement, the node still receives every name unchanged, including null, and with no subscriber the event does nothing. A rack number missing from the map still makes updates do nothing, as the header says, so tracking is never reached for it and its indexer lookup cannot miss. IsRackPopulated asserts that the rack number is valid against RackNumberRegular and answers false if it has no set for it.

One thing still has to be checked on the caller's side. MeterTypeGenerator passes a displayName to UpdateSlotName, and the feature assumes this is blank when the slot is empty. If the generator substitutes a placeholder text for empty slots, every such rack would count as being in use, and the generator would have to pass the blank name through instead. It also has to offer the filtered list and the event onward before a view can use them, which is a separate step.

A test should pin down the sequence above: an empty list at construction, one event on the first name, none on a second name or a rename, none when one of two names goes, and one when the last goes. It should also send a spaces-only name and a null to an unnamed slot and expect no event and no listed rack. Finally, it should confirm that the full collection has the same nodes before and after all of this, and that the filtered list follows its order when two racks are populated in reverse.

@@ -3,7 +3,11 @@
  * updates and lookups take a global slot number, find its rack through EffectsRackMap and pass the
  * call to that rack's node. A rack number missing from the map makes updates do nothing and
  * lookups return null. Rack names are set directly by rack number.
+ *
+ * The controller also tracks which slots have a name. A rack with at least one named slot is
+ * populated; the populated racks can be listed, and an event tells when that set of racks changes.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.NetworkTypes;
@@ -17,17 +21,26 @@
     {
         private readonly Dictionary<int, RackNode> _rackNumbersToRackNodes;
 
+        // Has the same keys as _rackNumbersToRackNodes. Each set holds the global numbers of the
+        // slots in that rack whose FX name is not blank.
+        private readonly Dictionary<int, HashSet<int>> _rackNumbersToNamedSlots;
+
+        // Raised after a rack gets its first named slot or loses its last one.
+        public event EventHandler PopulatedRacksChanged;
+
         private const AssignerRegularity RackNumberRegular = AssignerRegularity.FixedSupported_RackNumber;
 
         public MeterBridgeController()
         {
             _rackNumbersToRackNodes = new Dictionary<int, RackNode>();
+            _rackNumbersToNamedSlots = new Dictionary<int, HashSet<int>>();
 
             // Each RackNode builds its own slot nodes, so after this loop every slot of every
             // valid rack has a node.
             foreach (int rackSlotRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.FixedSupported_RackNumber))
             {
                 _rackNumbersToRackNodes[rackSlotRegular] = new RackNode(rackSlotRegular);
+                _rackNumbersToNamedSlots[rackSlotRegular] = new HashSet<int>();
             }
         }
 
@@ -53,6 +66,8 @@
 
             PriroraAssert.Assert(selectedRackNode != null);
             selectedRackNode.UpdateSlotName(slotNumber, fxName);
+            // After the node, so that event handlers see the new name.
+            TrackNamedSlot(outputId, slotNumber, fxName);
         }
 
         public void UpdateSlotType(int slotNumber, EffectsRackType type)
@@ -75,6 +90,54 @@
             PriroraAssert.Assert(_rackNumbersToRackNodes != null);
             // Dictionary.Values is a live view of the map, not a copy.
             return _rackNumbersToRackNodes.Values;
+        }
+
+        public IList<RackNode> GetPopulatedRackNodes()
+        {
+            List<RackNode> populatedRackNodes = new List<RackNode>();
+
+            // Walks the full map so that the racks keep the order they have in GetRackNodes.
+            foreach (KeyValuePair<int, RackNode> rack in _rackNumbersToRackNodes)
+            {
+                if (IsRackPopulated(rack.Key))
+                {
+                    populatedRackNodes.Add(rack.Value);
+                }
+            }
+
+            return populatedRackNodes;
+        }
+
+        public bool IsRackPopulated(int rackNumber)
+        {
+            PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(RackNumberRegular, rackNumber));
+            HashSet<int> namedSlots;
+
+            return _rackNumbersToNamedSlots.TryGetValue(rackNumber, out namedSlots) && namedSlots.Count > 0;
+        }
+
+        private void TrackNamedSlot(int rackNumber, int slotNumber, string fxName)
+        {
+            HashSet<int> namedSlots = _rackNumbersToNamedSlots[rackNumber];
+            bool wasPopulated = namedSlots.Count > 0;
+
+            if (string.IsNullOrWhiteSpace(fxName))
+            {
+                namedSlots.Remove(slotNumber);
+            }
+            else
+            {
+                namedSlots.Add(slotNumber);
+            }
+
+            bool isPopulated = namedSlots.Count > 0;
+            EventHandler handler = PopulatedRacksChanged;
+
+            // Renames within a rack that stays populated are not reported.
+            if (isPopulated != wasPopulated && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         static private int GetRackNumber(int slotNumber)
